When several handlers subscribe to PropertyChangingEvent, a veto only holds if no later handler clears it. One handler can cancel a property set or a reference addition, a second can set Cancel back to false, and the change is written although it was refused. Whether a refusal counts then depends on subscription order. A veto from any handler should be final for that change, for both SetProperty and AddReference. Every handler should still be called in order, a vetoed change should still report success, and replacing a property value should work as it does now.

The wrapper exists so that handlers can refuse a change before the inner writer applies it. In both SetProperty and AddReference the present code builds one PropertyChangingEventArgs, invokes the whole multicast delegate in a single call, and only afterwards reads args.Cancel. All subscribers work on that same object, so what the code reads is whatever state the final handler leaves behind. The comment in SetProperty says as much: the last handler to set Cancel or Value decides.

For Value that rule is reasonable, because a replacement is naturally a chain in which each handler sees what the previous one put there. For Cancel it is wrong. A veto is a refusal, and a refusal that the next subscriber can silently withdraw is not one. The handler that set it has no way to learn that it was overruled, and the inner writer receives a change that was rejected.

Take two handlers on SetProperty with the value "abc". The first sets Cancel to true because it does not accept that text, and the second assigns Cancel = false as part of its own decision. Under the present lines the delegate call returns with Cancel false, the early return is skipped, and writer.SetProperty is called with "abc". Subscribe the same two in the opposite order and Cancel ends up true, so nothing is written. The same pair of rules gives two different models. With the new lines the veto is noted as soon as the first handler returns, the second one's assignment no longer matters, and SetProperty returns true without reaching the inner writer in either order.

The cause is the moment at which Cancel is read, so the cure is to look at it after each handler instead of once at the end. I walk the invocation list, call each handler with the same sender and the same args, and remember whether Cancel is true when that handler returns. Once remembered, nothing clears it. Checking on return also means a handler may change its own mind while it runs; only the state it leaves behind counts as its answer.

The obvious shorter form is to stop at the first veto. I prefer not to, because today every subscriber is called even when an earlier one has cancelled, and some of them may only be watching attempts. Cutting the loop short would take notifications away from them, which is a different behaviour from the one being corrected. Letting the loop run to the end keeps the set of calls and their order as they are.

Another possibility is a fresh args object per handler, carrying Value forward between them. That would protect the veto too, but a later handler would then no longer see that Cancel has been set, and any handler that skips its work on a cancelled change would start doing it. Sharing the one object keeps that information flowing. One small wrinkle remains: if the second handler clears Cancel, a third one reads false even though the change is already refused. That is what it reads today as well, and the outcome no longer depends on it.

AddReference has the same fault in the same shape, so both methods should go through one private helper that raises the event and answers whether anybody vetoed. Two copies of the loop would invite the rule to drift apart between properties and references. The difference between the two callers stays where it is: SetProperty goes on to take args.Value, while AddReference passes the original element on and lets handlers do nothing but refuse. For example, if one handler refuses a reference and a later one clears Cancel, the present code calls modelWriter.AddReference, whereas the new code returns true and leaves the model alone.

Value replacement needs to come out exactly as before. If the first handler changes "abc" to "ABC" and the second leaves the args untouched, args.Value is "ABC" after the present single call and also after the loop, and the cast to T hands "ABC" to the inner writer. If both replace it, the second one wins in either version. A replacement that cannot be cast to T still throws at the same cast, and only when nobody has vetoed.

With no subscribers the args object is not created at all, and I keep that check in both methods. I copy the delegate field into a local first and pass that local to the helper, so the null check and the walk use the same list. Delegates are immutable, so a handler that subscribes or unsubscribes during the notification does not disturb the walk, just as it does not disturb the present multicast call. An exception from a handler still leaves the method immediately, before later handlers and before the inner writer.

There is a neighbouring question I leave alone. If an early handler approves a value and a later one replaces it, the early one never gets to judge the replacement. Solving that would mean asking handlers more than once for a single change, with the risk of two handlers replacing each other's values forever. That is a change to the contract of the event, not a repair of the veto.

Some subscriber could rely on clearing Cancel to override an earlier refusal, and it will lose that ability. This is the intended difference, so it has to be stated where subscribers look. The sentence in SetProperty about the last handler becomes false for Cancel and must be corrected, and the summary at the top and the event itself should say that one veto is enough.

Tests should use an inner writer that records its calls and pin down a veto followed by a handler that clears it, in both subscription orders, for SetProperty and for AddReference: true is returned and nothing is recorded. They should also check that a handler after the veto is still called once, that two successive replacements write the second value, that a single handler behaves as before, and that a change without subscribers goes through unaltered.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IModelWriter so that property sets and reference additions first raise
  * PropertyChangingEvent, which lets handlers veto a change or, for properties, replace the value
- * before the inner writer applies it. Extended members, deletion and the adapter properties pass
- * straight through. Dispose disposes the inner writer, so the wrapper owns it. Elements created
- * through the wrapper get it assigned as their Writer.
+ * before the inner writer applies it. One veto is enough: no other handler can take it back.
+ * Extended members, deletion and the adapter properties pass straight through. Dispose disposes
+ * the inner writer, so the wrapper owns it. Elements created through the wrapper get it assigned
+ * as their Writer.
  */
 using System;
 
@@ -41,12 +42,13 @@
       if (writer != null) {
         T v = value;
         // With no subscribers the value passes through untouched. All handlers share one args
-        // object, so the last handler to set Cancel or Value decides.
-        if (notifyPropertyChanging != null) {
+        // object, so the last handler to set Value decides what is written. A veto is different:
+        // it stands whichever handler gives it.
+        EventHandler<PropertyChangingEventArgs> handlers = notifyPropertyChanging;
+        if (handlers != null) {
           PropertyChangingEventArgs args = new PropertyChangingEventArgs(element, property, value, PropertyChangingEventType.SetProperty);
-          notifyPropertyChanging(this, args);
           // A vetoed change still reports success, and the inner writer is never called.
-          if (args.Cancel) return true;
+          if (RaisePropertyChanging(handlers, args)) return true;
           // A handler that replaces Value must supply something castable to T, or this cast
           // throws.
           v = (T)args.Value;
@@ -61,12 +63,12 @@
     #region IModelWriter Members
 
     public bool AddReference(IModelElement element, string reference, IModelElement value, bool validate) {
-      if (notifyPropertyChanging != null) {
+      EventHandler<PropertyChangingEventArgs> handlers = notifyPropertyChanging;
+      if (handlers != null) {
         PropertyChangingEventArgs args = new PropertyChangingEventArgs(element, reference, value, PropertyChangingEventType.AddReference);
-        notifyPropertyChanging(this, args);
-        // Unlike SetProperty, a handler cannot substitute the referenced element here; only Cancel
-        // is honoured.
-        if (args.Cancel) return true;
+        // Unlike SetProperty, a handler cannot substitute the referenced element here; only a veto
+        // is honoured. As there, any one handler can give it and it still reports success.
+        if (RaisePropertyChanging(handlers, args)) return true;
       }
       return modelWriter.AddReference(element, reference, value, validate);
     }
@@ -105,9 +107,29 @@
     private IModelWriter modelWriter;
     private EventHandler<PropertyChangingEventArgs> notifyPropertyChanging;
 
+    // Calls every handler in subscription order with the same args object and returns true if any
+    // of them vetoed the change.
+    private bool RaisePropertyChanging(EventHandler<PropertyChangingEventArgs> handlers, PropertyChangingEventArgs args) {
+      bool vetoed = false;
+      foreach (EventHandler<PropertyChangingEventArgs> handler in handlers.GetInvocationList()) {
+        handler(this, args);
+        // Cancel has to be read after each handler: a later one may set it back to false, and
+        // reading it only at the end would lose the veto.
+        if (args.Cancel) {
+          vetoed = true;
+        }
+        // No early exit here. The remaining handlers are still told about the attempted change,
+        // even though they can no longer let it through.
+      }
+      return vetoed;
+    }
+
     #region IAbstractModelWriter2 Members
 
 
+    // Raised before a property is set or a reference is added. A handler that leaves Cancel set to
+    // true when it returns vetoes the change for good; clearing Cancel in a later handler does not
+    // bring the change back. All handlers are called even after a veto.
     public event EventHandler<PropertyChangingEventArgs> PropertyChangingEvent {
       add {
         notifyPropertyChanging += value;
